Looking up wires by signal code only ever yields one wire. When several separate wires carry the same signal code, for example the two ends of a cross-page reference on different pages, only the first in page order reaches the caller and the rest are silently dropped. Callers that need every wire behind a signal code have no option today except walking the whole project. I would like an opt-in way to get every distinct wire with a given signal code, each one only once. The existing calls must keep returning exactly what they return now.

The private ExecuteSignalCode method selects every DWG_WireElement row whose SignalCode matches, ordered by PageNodeId. It then groups the rows by Handle and calls First(). Only that first group becomes a DBWireElement starting point. DBWireCreator.SearchWire expands it into a single Wire, and func is called once. Every other group in the result set is thrown away. The comment above the grouping states this plainly: at most one wire is passed to func. So ExecuteBySignalCode and GetWiresBySignalCode can never hand back more than one wire, however many unconnected wires share the code.

That is a real gap because a signal code exists to tie together wires that are not physically connected, typically on different pages. A caller asking for the wires of a code most likely wants all of them. ExecuteEachPage already has the right pattern: it iterates every group, checks closedElements before searching, builds a fresh Wire per starting element, and stops only when func returns false. The signal-code path just never adopted it.

I do not want to change what the existing public methods return. GetWiresBySignalCode(string) and ExecuteBySignalCode(string, Func<Wire, bool>) should keep giving at most the first wire, because some caller may rely on that single-result shape. So the new behaviour is opt-in. I add overloads that take a bool allWires before the callback. The old signatures become one-line delegations that pass false. Adding overloads, rather than an optional parameter on the existing methods, keeps the old method signatures intact for anything already compiled against them.

Inside ExecuteSignalCode I turn the single-group code into a loop over a list of groups. With allWires false the list is cut to its first element with Take(1), so the old path still builds exactly one wire from the same first group. The order still comes from the ORDER BY PageNodeId, because GroupBy keeps groups in the order of their first row. With allWires true every group is visited.

Each iteration mirrors ExecuteEachPage. It creates a DBWireElement from the group, skips it when closedElements already contains it, creates a new Wire, runs SearchWire with a lambda that adds each element to that wire and to closedElements, then applies func. The Wire is declared inside the loop body, so each lambda captures its own instance, and one wire never leaks into the next.

The visited check is what makes "each one only once" hold. Say the second group's handle was already reached while tracing the first wire, because the two rows are physically connected. Then it is already in closedElements and is skipped, the same way ExecuteEachPage avoids producing the same wire twice. In the single-wire mode this check never fires: closedElements is a fresh HashSet created in ExecuteBySignalCode, and the first group is checked before anything has been added. So the old path is unaffected by adding the check.

The error handling stays as it is. An exception from func is logged with the existing message text and treated as continuing, because ret keeps its initial true. A false return logs the existing 処理中断 message and makes the method return false at once, so no later groups are searched. The caller reports that as suspended. count is incremented only for wires actually passed to func, not for skipped groups, so the interruption and END log lines report processed wires. That matches ExecuteEachPage. I keep every log text unchanged, including the END line as it stands, since changing messages is outside this task.

An example makes the difference concrete. Take signal code S1 with rows for handle A on page node 3 and handle B on page node 5, not connected to each other. Today, and with allWires false, the groups come out as A then B, only A is taken, and the caller receives one wire starting from A. With allWires true the caller receives the wire from A and then the wire from B, and ExecuteBySignalCode returns true. Now suppose B is physically connected to A. Tracing A adds B's element to closedElements, B is skipped with the debug message, and the caller gets a single wire in both modes. If func returns false for A's wire in allWires mode, B is never searched and the method returns false.

One edge stays as it was. Rows are grouped by Handle alone, not by page and handle together. If the same handle string appeared on two pages, both rows would still fall into one group. That is existing behaviour in both this method and ExecuteEachPage, and I leave it alone rather than widen the change. When no row matches, the early warning and return true still happen before any grouping, so an unknown code behaves identically in both modes.

The public surface grows by two overloads. ExecuteBySignalCode(string, bool, Func<Wire, bool>) carries the real body, including the connection handling and the END/SUSPENDED logging. It passes allWires through to ExecuteSignalCode. GetWiresBySignalCode(string, bool) collects into a list with a callback that always returns true, and ignores the Execute result, exactly as the one-argument version does. The one-argument version now forwards with false. The project-wide callers use GetAllWires and are not touched. The comment above the grouping has to be rewritten, since "at most one wire" is only true in the default mode now. The doc comments on the new overloads say what the flag does.

A test should pin down four things. First, with two unconnected wires sharing a code, the default calls return one wire and the allWires calls return two, in page-node order. Second, with two connected rows sharing a code, both modes return one wire. Third, a func that returns false on the first wire in allWires mode yields false and exactly one invocation. Fourth, an unknown signal code returns an empty list and true in both modes.

I considered simply removing First() and always returning every wire. That changes the result of existing calls, which the task rules out. I also considered reusing ExecuteEachPage with a signal-code filter. Its query is keyed on PageNodeId and it sorts by page extents and separated areas, which do not apply across pages. So a small loop inside ExecuteSignalCode, modelled on ExecuteEachPage, is the least intrusive shape.

@@ -77,7 +77,7 @@
 
 		#region Execute Methods
 
-		private bool ExecuteSignalCode(DBConnection conn, string signalCode, ISet<DBWireElement> closedElements, Func<Wire, bool> func)
+		private bool ExecuteSignalCode(DBConnection conn, string signalCode, bool allWires, ISet<DBWireElement> closedElements, Func<Wire, bool> func)
 		{
 			SystemManager.Instance.LOGGER.InfoFormat("呼び合いコード起点Wire取得処理 - START : SignalCode={0}", signalCode);
 			string cmd1 = string.Format("SELECT Handle, PageNodeId, LinkIndex, SignalCode, WireNo, WireNoHandle, WireNoPageNodeId, FromX, FromY, FromHandle, ToX, ToY, ToHandle " +
@@ -91,40 +91,53 @@
 				return true;
 			}
 
-			// Rows are grouped by Handle (column 0), and only the first group in page node order
-			// becomes the starting element, so at most one wire is passed to func.
-			var group1 = table1.AsEnumerable().GroupBy(row => row.Field<string>(0)).First();
+			// Rows are grouped by Handle (column 0) in page node order. Unless allWires is set,
+			// only the first group becomes a starting element, so at most one wire is passed to
+			// func; otherwise every group not yet visited in this run starts its own wire.
+			var groups = table1.AsEnumerable().GroupBy(row => row.Field<string>(0)).ToList();
+			if (!allWires) {
+				groups = groups.Take(1).ToList();
+			}
 
 			int count = 0;
 			DBWireCreator creator = new DBWireCreator();
 
-			var parentE1 = new DBWireElement(group1);
-			Wire wire1 = new Wire();
-
-			// Every element the search reports is added to the wire and also marked as visited.
-			Func<WireElement, bool> getWireFunc = elem => {
-				wire1.AddElement(elem);
-				closedElements.Add(elem as DBWireElement);
-				return true;
-			};
-
-			// Wire取得
-			creator.SearchWire(conn, parentE1, getWireFunc);
-
-			// 外部処理適用
-			bool ret = true;
-			// An exception from func is logged and treated as continuing, because ret keeps its
-			// initial true.
-			try {
-				ret = func(wire1);
-				SystemManager.Instance.LOGGER.DebugFormat("Wire処理適用 : count={0}", count);
-			} catch (Exception ex) {
-				SystemManager.Instance.LOGGER.Error(string.Format("Wireに対する処理適用エラー：処理続行, count={0}", count), ex);
-			}
-			++count;
-			if (!ret) {
-				SystemManager.Instance.LOGGER.InfoFormat("処理中断 : 処理配線件数={0}", count);
-				return false;
+			foreach (var group in groups) {
+				var parentE = new DBWireElement(group);
+				// A starting element already collected into an earlier wire of this signal code is
+				// skipped so the same wire is not produced twice.
+				if (closedElements.Contains(parentE)) {
+					SystemManager.Instance.LOGGER.DebugFormat("既にチェック済み : key=({0},{1})", parentE.PageNodeId, parentE.Handle);
+					continue;
+				}
+
+				Wire wire = new Wire();
+
+				// Every element the search reports is added to the wire and also marked as visited.
+				Func<WireElement, bool> getWireFunc = elem => {
+					wire.AddElement(elem);
+					closedElements.Add(elem as DBWireElement);
+					return true;
+				};
+
+				// Wire取得
+				creator.SearchWire(conn, parentE, getWireFunc);
+
+				// 外部処理適用
+				bool ret = true;
+				// An exception from func is logged and treated as continuing, because ret keeps its
+				// initial true.
+				try {
+					ret = func(wire);
+					SystemManager.Instance.LOGGER.DebugFormat("Wire処理適用 : count={0}", count);
+				} catch (Exception ex) {
+					SystemManager.Instance.LOGGER.Error(string.Format("Wireに対する処理適用エラー：処理続行, count={0}", count), ex);
+				}
+				++count;
+				if (!ret) {
+					SystemManager.Instance.LOGGER.InfoFormat("処理中断 : 処理配線件数={0}", count);
+					return false;
+				}
 			}
 
 			SystemManager.Instance.LOGGER.InfoFormat("ページ単位Wire取得処理 - END : 処理配線件数={0}", count);
@@ -224,6 +237,19 @@
 		/// <returns>falseが返された場合はfalse</returns>
 		public bool ExecuteBySignalCode(string signalCode, Func<Wire, bool> func)
 		{
+			return ExecuteBySignalCode(signalCode, false, func);
+		}
+		/// <summary>
+		/// 呼び合いコード単位でWireを取得し、外部処理適用
+		/// allWiresがtrueの場合は同じ呼び合いコードを持つ全Wireを対象とする
+		/// 処理続行しない場合はfalseを返す処理を設定すること
+		/// </summary>
+		/// <param name="signalCode">呼び合いコード</param>
+		/// <param name="allWires">falseの場合は先頭のWireのみ</param>
+		/// <param name="func">Wireに対して適用する外部処理</param>
+		/// <returns>falseが返された場合はfalse</returns>
+		public bool ExecuteBySignalCode(string signalCode, bool allWires, Func<Wire, bool> func)
+		{
 			SystemManager.Instance.LOGGER.InfoFormat("呼び合いコード起点Wire取得処理 - START : SignalCode={0}", signalCode);
 
 			bool ret = true;
@@ -231,7 +257,7 @@
 			HashSet<DBWireElement> closedElements = new HashSet<DBWireElement>();
 			using (DBConnection conn = new DBConnection()) {
 				conn.Connect(_dbPath, true);
-				ret = ExecuteSignalCode(conn, signalCode, closedElements, func);
+				ret = ExecuteSignalCode(conn, signalCode, allWires, closedElements, func);
 			}
 
 			if (ret) {
@@ -326,6 +352,17 @@
 		/// <returns>取得したWireのリスト</returns>
 		public IList<Wire> GetWiresBySignalCode(string signalCode)
 		{
+			return GetWiresBySignalCode(signalCode, false);
+		}
+		/// <summary>
+		/// 呼び合いコード単位でWireを取得
+		/// allWiresがtrueの場合は同じ呼び合いコードを持つ全Wireを取得する
+		/// </summary>
+		/// <param name="signalCode">呼び合いコード</param>
+		/// <param name="allWires">falseの場合は先頭のWireのみ</param>
+		/// <returns>取得したWireのリスト</returns>
+		public IList<Wire> GetWiresBySignalCode(string signalCode, bool allWires)
+		{
 			List<Wire> list = new List<Wire>();
 
 			// This always returns true so that every wire is collected, and the result of the
@@ -334,7 +371,7 @@
 				list.Add(wire);
 				return true;
 			};
-			ExecuteBySignalCode(signalCode, action);
+			ExecuteBySignalCode(signalCode, allWires, action);
 
 			return list;
 		}
